Palette bitmaps (1, 4 and 8 bits per pixel) are always redrawn as a colour bitmap when they are wrapped, so their palette is lost and a small indexed image becomes far larger colour data. Callers need a way to ask, when creating the image, that such a bitmap keeps its palette and packed indices. Palette transparency must then give one correct alpha value for every pixel, and the reported data size must count whole packed rows. Anyone who does not ask gets today's result, and other formats are still redrawn.

The need starts in NormalizeFormat. Its condition lets only Format32bppArgb, Format24bppRgb and Format32bppRgb through, and everything else is drawn onto a new bitmap. Format1bppIndexed, Format4bppIndexed and Format8bppIndexed all fall in that "everything else". The replacement cannot be indexed either, because Graphics.FromImage refuses indexed bitmaps. So although ReadIndexedPixels exists to unpack palette indices, a palette bitmap given to the constructor never arrives there in its own format.

The cost is easy to see with numbers. An 8-bit image of 200 by 100 pixels holds 20000 bytes of indices plus a palette. Once redrawn as colour it needs three bytes per pixel, 60000 bytes, before any alpha. At 1 bit per pixel the same size packs into 25 bytes per row, 2500 bytes in all, against the same 60000. Scans, icons and diagrams are typical palette images, so this matters for exactly the pictures that ought to be cheapest.

I could simply add the three indexed formats to the condition and keep them for everyone. I don't want that. The image that callers receive would change from colour data to palette indices without their asking, and I would have to check every consumer of this class before trusting it. A choice made at construction is safer. The one-argument constructor passes false to a new two-argument one, so with that value the extra term in the condition is always true and the decision to redraw is the same as now.

I pass the choice on to NormalizeFormat as a parameter instead of storing it. Nothing needs it after that point, since the cached format in uwy already records the outcome. A stored flag could also mislead, because it would still say "keep" for a 16-bit bitmap that was redrawn anyway. The choice only has a meaning while the format is being settled.

The test for what may be kept is an explicit list of the three palette formats, in IsPaletteFormat. Checking the PixelFormat.Indexed bit would be shorter, but a list mirrors the way NormalizeFormat already names the formats it accepts. It also means that only depths of 1, 4 and 8 bits, which pack evenly into a byte, can reach the unpacking code. Anything else, such as a 16-bit or 48-bit bitmap, is still redrawn whether or not the caller asks to keep indices.

Letting indexed bitmaps through is not enough, because the alpha branch of ReadIndexedPixels is wrong for them. Its inner loop starts with shift at 8 minus the bit depth and runs while shift is greater than 0. At 8 bits shift starts at 0, so the body never runs. The kwc array has one slot per pixel, but every slot stays 0 and uwz is never set there. A palette image with one transparent entry would hand back an alpha array that reads as completely transparent, without being marked translucent.

At 4 bits the loop runs once per byte, with shift 4, and stops before the low half. Take one row of three pixels with bytes 0x12 and 0x30, so the indices are 1, 2 and 3. The present lines store the alpha of entry 1 in slot 0 and of entry 3 in slot 1, then leave slot 2 to the next row or at 0. The alpha of entry 2 is never read. With the new lines the offsets are 0, 4 and 8 bits, the shifts are 4, 0 and 4, and the three slots get entries 1, 2 and 3 in order.

At 1 bit the same loop yields seven values per byte, not eight, and it pays no attention to where the row ends. A bitmap nine pixels wide and one high packs into 2 bytes, so the loop wants to store 14 values in an array of 9 and fails with an IndexOutOfRangeException. Changing the comparison to include 0 would not cure that: it would produce 16 values for 9 pixels. The loop has to be driven by pixels, not by bytes.

That is why I separate the two jobs. The plain copy loop already moves the packed bytes and skips the BMP padding correctly for any depth, so every indexed bitmap can use it. When there is palette alpha, a second pass in ReadPaletteAlpha walks width by height, finds the byte and the shift for each pixel, and writes slot y * width + x. The unused bits at the end of a row are never looked at, and each row begins at its own multiple of rowLength. For the nine-pixel row, the last pixel has bit offset 8, so it reads the top bit of the second byte.

One edge case remains in the lookup. A palette can hold fewer entries than the depth allows, for instance 16 colours in an 8-bit image, and a damaged or careless file can contain an index past the end. Indexing straight into kwd would throw in the middle of construction. I count such a pixel as opaque, because no palette entry says otherwise. The packed index itself is left as it is, so the colour side of a malformed file remains for the consumer to judge.

The size calculation needs care too. GetDataSize multiplies width, height and bits and divides by 8 at the end, which is right only if rows run on without a break. Packed rows start on a byte boundary, so 100 by 50 at 1 bit is 50 rows of 13 bytes, 650 in total, where the present line says 625. For an indexed bitmap I use the packed row length times the height. The colour formats fill whole bytes per pixel, so their formula is already right and I leave it untouched.

That row length is the same quantity ReadIndexedPixels works out with float arithmetic and Math.Ceiling. Having two expressions for one number invites them to drift, so both places call GetRowLength, which rounds up in integers. A width of 10 at 4 bits gives (40 + 7) / 8, which is 5, as the comment beside it says; a width of 9 at 1 bit gives 2. The dataLength line that follows keeps its meaning.

One assumption I want pinned down is that saving a kept bitmap as BMP preserves its depth and the order of its indices. GDI+ should write 1, 4 and 8 bit BMPs for these formats, but the whole unpacking rests on it, so a test should compare the packed bytes with known pixels at each depth. Consumers that pass true also have to cope with palette output, and that still has to be checked where the option gets used.

The tests I want use small bitmaps built with LockBits: widths that do not fill a byte, such as 9 at 1 bit and 3 at 4 bits, two or more rows so that row starts are exercised, and an 8-bit bitmap whose palette has one transparent entry and alpha flagged. Each should check the indices, one alpha value per pixel, and the translucent mark. Another should wrap the same bitmap through the one-argument constructor and confirm that it still comes back as colour, and a last one should ask to keep a 16-bit bitmap and confirm that it is redrawn.

@@ -3,7 +3,8 @@
  * unsupported pixel formats for a redrawn copy, then saves the bitmap as BMP and reads the rows
  * back top-down. Colour images give RGB triples, indexed images give packed palette indices, and
  * an optional alpha array comes with each. Size, alpha and index-bit queries all work from the
- * stored bitmap and its cached format.
+ * stored bitmap and its cached format. Palette bitmaps are redrawn as colour unless the caller
+ * asks to keep them indexed.
  */
 using System;
 using System.IO;
@@ -18,20 +19,31 @@
 	}
 
 	internal GdiBitmapImage(Bitmap bitmap)
+		: this(bitmap, false)
+	{
+	}
+
+	/// <summary>
+	/// With keepIndexed set, a 1, 4 or 8 bit palette bitmap keeps its palette and packed indices
+	/// instead of being redrawn as colour.
+	/// </summary>
+	internal GdiBitmapImage(Bitmap bitmap, bool keepIndexed)
 	{
 		this.uwx = bitmap;
 		// This must run before ReadPixels, which relies on the cached format it sets.
-		this.NormalizeFormat();
+		this.NormalizeFormat(keepIndexed);
 		this.ReadPixels();
 	}
 
-	private void NormalizeFormat()
-	{
-		// Any format other than these three is drawn onto a new bitmap of the same size. The
-		// format is cached after the swap, so later checks see the replacement.
+	private void NormalizeFormat(bool keepIndexed)
+	{
+		// Any format other than these three is drawn onto a new bitmap of the same size, unless
+		// it is a palette format the caller asked to keep. The format is cached after the swap,
+		// so later checks see the replacement.
 		if (this.uwx.PixelFormat != PixelFormat.Format32bppArgb
 			&& this.uwx.PixelFormat != PixelFormat.Format24bppRgb
-			&& this.uwx.PixelFormat != PixelFormat.Format32bppRgb)
+			&& this.uwx.PixelFormat != PixelFormat.Format32bppRgb
+			&& !(keepIndexed && IsPaletteFormat(this.uwx.PixelFormat)))
 		{
 			Bitmap bitmap = ImageUtils.ikn(this.uwx.Width, this.uwx.Height);
 			using (Graphics graphics = Graphics.FromImage(bitmap))
@@ -41,6 +53,13 @@
 			}
 		}
 		this.uwy = this.uwx.PixelFormat;
+	}
+
+	private static bool IsPaletteFormat(PixelFormat format)
+	{
+		return format == PixelFormat.Format1bppIndexed
+			|| format == PixelFormat.Format4bppIndexed
+			|| format == PixelFormat.Format8bppIndexed;
 	}
 
 	private void ReadPixels()
@@ -138,7 +157,7 @@
 	{
 		// Bytes needed for one unpadded row of packed indices. For example, a width of 10 at 4
 		// bits gives 5 bytes.
-		int rowLength = (int)Math.Ceiling((double)((float)this.uwx.Width * (float)this.__n4e07408562bedb8b60ce05c1() / 8f));
+		int rowLength = this.GetRowLength();
 		int dataLength = rowLength * this.uwx.Height;
 		this.kwb = new byte[dataLength];
 		int alphaLength = this.HasAlpha() ? this.uwx.Width * this.uwx.Height : 0;
@@ -152,41 +171,47 @@
 		// The number of padding bytes each BMP row has beyond the packed data; they are skipped
 		// after every row.
 		int padding = stride - rowLength;
+		for (int y = 0; y < this.uwx.Height; y++)
+		{
+			for (int x = 0; x < rowLength; x++)
+			{
+				this.kwb[targetIndex++] = pixels[sourceIndex++];
+			}
+			sourceIndex += padding;
+		}
 		if (this.HasAlpha())
 		{
-			int alphaIndex = 0;
-			// Masks one packed index. For example, 4 bits gives 0x0F.
-			int mask = (1 << this.__n4e07408562bedb8b60ce05c1()) - 1;
-			for (int y = 0; y < this.uwx.Height; y++)
-			{
-				for (int x = 0; x < rowLength; x++)
+			this.ReadPaletteAlpha(rowLength);
+		}
+	}
+
+	/// <summary>
+	/// Records one alpha value per pixel by looking up each packed index in the palette. Going
+	/// pixel by pixel leaves out the unused bits at the end of a row.
+	/// </summary>
+	private void ReadPaletteAlpha(int rowLength)
+	{
+		int width = this.uwx.Width;
+		int height = this.uwx.Height;
+		int bits = this.__n4e07408562bedb8b60ce05c1();
+		// Masks one packed index. For example, 4 bits gives 0x0F.
+		int mask = (1 << bits) - 1;
+		for (int y = 0; y < height; y++)
+		{
+			for (int x = 0; x < width; x++)
+			{
+				// The leftmost pixel sits in the highest bits of its byte.
+				int bitOffset = x * bits;
+				int shift = 8 - bits - bitOffset % 8;
+				int paletteIndex = this.kwb[y * rowLength + bitOffset / 8] >> shift & mask;
+				// An index past the end of a short palette counts as opaque.
+				byte alpha = (paletteIndex < this.kwd.Length) ? this.kwd[paletteIndex].A : byte.MaxValue;
+				if (alpha < 255)
 				{
-					this.kwb[targetIndex] = pixels[sourceIndex++];
-					for (int shift = 8 - this.__n4e07408562bedb8b60ce05c1(); shift > 0; shift -= this.__n4e07408562bedb8b60ce05c1())
-					{
-						// Looks up the palette entry addressed by the packed index so its alpha
-						// can be recorded.
-						int paletteIndex = this.kwb[targetIndex] >> shift & mask;
-						Color color = this.kwd[paletteIndex];
-						this.kwc[alphaIndex++] = color.A;
-						if (color.A < 255)
-						{
-							this.uwz = true;
-						}
-					}
-					targetIndex++;
+					this.uwz = true;
 				}
-				sourceIndex += padding;
-			}
-			return;
-		}
-		for (int y = 0; y < this.uwx.Height; y++)
-		{
-			for (int x = 0; x < rowLength; x++)
-			{
-				this.kwb[targetIndex++] = pixels[sourceIndex++];
-			}
-			sourceIndex += padding;
+				this.kwc[y * width + x] = alpha;
+			}
 		}
 	}
 
@@ -274,7 +299,19 @@
 
 	internal int GetDataSize()
 	{
-		// For example, 100x50 at 1 bit per pixel gives 625 bytes.
+		if (this.IsIndexed())
+		{
+			// Packed rows start on a byte boundary. For example, 100x50 at 1 bit per pixel gives
+			// 50 rows of 13 bytes, 650 in all.
+			return this.GetRowLength() * this.uwx.Height;
+		}
+		// For example, 100x50 at 24 bits per pixel gives 15000 bytes.
 		return this.uwx.Width * this.uwx.Height * Image.GetPixelFormatSize(this.uwy) / 8;
 	}
+
+	private int GetRowLength()
+	{
+		// Rounds up to whole bytes. For example, a width of 9 at 1 bit gives 2 bytes.
+		return (this.uwx.Width * Image.GetPixelFormatSize(this.uwy) + 7) / 8;
+	}
 }
